A lecture cell that is drawn again for another lecture can keep showing the previous one. If the new lecture has a negative or unknown status, the old tick, credit colours and bar stay; if its length is negative, the old minutes stay. A bookmark outside the lecture's length also gives a bar value outside the 0 to 1 range. Each redraw should depend only on the lecture being drawn: unknown status looks like not started, unknown length shows no minutes, and the bar stays within range. Lectures with ordinary values must look exactly as they do today.

UpdateProgress does three jobs for a cell: it writes the minutes label, works out how far the lecture has been played, and styles the bar and the credit badge by the numeric status. The trouble is that none of these is guaranteed to happen on a given call. Whether a part is touched depends on the values in the model, and any part that is not touched keeps whatever it showed before.

The status styling is the clearest case. Everything sits under a test that model.Status is at least 0, and inside it a switch handles 0, 1, 2 and 3, while the default branch only breaks. A status of -1 never enters the block, and a status of 7 enters it and does nothing. The comment above says as much: such values leave the previous styling as it was. On a cell that has already been drawn once, the previous styling can belong to a different lecture.

The label has the same gap. Its summary says that a negative length leaves the text unchanged, so a lecture without a usable length shows the minutes of whichever lecture was drawn before it. The text looks perfectly plausible, which makes this worse than an empty label, because nobody looking at the list can tell it is wrong.

Redrawing is not a rare path. UpdateProgress is called from two other parts of the class, once with a value named model and once with one named arg, and NewLibrary binds LectureObj on the cells it creates. A list that reuses its cells would therefore probably pass several lectures through one CardView, and the arg call probably redraws a cell whose lecture has just changed. In both situations the cell already carries an earlier appearance.

Take a cell first drawn with status 3 and length 125. The label reads "3 min", the bar is at 1, the credit frame uses 105083 in the light theme and the tick is loaded. Now the same cell gets status -1 and length -1. Under the present lines nothing at all changes, so an unknown lecture appears finished and credited. With the new lines the label becomes empty, the bar goes to 0, the frame returns to E7F2FC and the tick source is null.

The second weakness is the fraction itself. It is bookmark * 100d / lecLength / 100 with no limit, and its comment admits that a bookmark past the length gives a value above 1. With status 1, length 125 and bookmark 150, the bar is handed 1.2 today; with the limit it is handed 1. A bookmark of -5 gives -0.04 today and 0 afterwards. The ordinary case of bookmark 50 still gives 0.4, because the formula inside the limit is the same.

For the status I prefer deciding first and drawing afterwards. Three locals start out describing a lecture that has not been started: barProgress at 0, isFinished false and isCredited false. The switch only moves them away from that, and then both drawing methods run unconditionally. An unlisted status needs no special treatment, since it simply leaves the starting values in place, and a status added later is safe until someone gives it a look of its own.

The smaller alternative is to copy the status 0 styling into the default branch and into a new else for negative values. That would work, but those lines already exist twice, in cases 0 and 1, and this would make four copies of one appearance. A colour changed in three of them would be easy to miss. Another option is to reset the cell at the top and let the switch restyle it, but then the bar is set to 0 and straight afterwards to its real value, which could show as a jump if the control animates changes. Setting each value once avoids that question.

The drawing splits naturally along what varies together. The bar and its frame share one pair of colours and depend only on whether the lecture is finished, so DrawProgressBar takes the fraction and that flag. The credit frame, its text and the tick change together and only for status 3, so DrawCreditBadge takes a single flag. Since the bar colours are each used for both the frame and the bar, I keep those four as static fields with names, while the badge colours stay inside the one method that needs them.

The four known statuses must come out as they do now. Status 0 gives an empty bar in 6F95B6 and BFBFBF, and status 1 the same colours with the played fraction. Status 2 gives a full bar in 014E87 and A1D1ED with the plain badge, and status 3 the same bar with the badge in 105083 and 3594D3, white text and the tick. The resource names of both tick images are untouched, as is the order of light before dark.

For an unknown length I settle on empty text rather than "0 min". Zero is a value the label can legitimately show, since a length of exactly 0 is accepted and formats as zero minutes, so reusing it would merge two different facts. An empty label claims nothing. The fraction stays at 0 in that case, so a status 1 lecture without a length shows an empty bar in the started colours, just as its fraction works out today.

One assumption still has to be checked. If whatever supplies arg ever uses a negative status on purpose to mean that the styling should stay, that update would now draw the lecture as not started. Nothing in the method suggests such a convention beyond the comment describing the effect, and a full lecture model is a poor way to carry it, so I think it is unlikely. A look at where arg comes from is worthwhile before merging.

The test on model.Status being at least 0 can stay where it is. It is no longer what keeps negative values out of trouble, because the starting values cover them, but it does no harm and leaving it keeps the switch recognisable. The comments do need attention: the overview at the top, the summary of UpdateProgress, the note on the missing limit and the paragraph on statuses all describe the old behaviour or would mislead.

Tests should draw one cell twice, because a fresh cell hides the fault. Status 3 followed by -1, and status 3 followed by 7, should both end with a null tick source, a bar at 0 and the plain colours. Length 125 followed by -1 should end with an empty label. For the limit, status 1 with length 125 and bookmarks of -5, 50 and 150 should give 0, 0.4 and 1, and a length of 0 should still give 0. One pass over statuses 0 to 3 then pins the existing looks.

@@ -5,7 +5,8 @@
  * the action buttons so that only play and download stay visible. CellViewSelectState changes
  * several bindable layout values and adds or removes the tap-to-play recognizer. UpdateProgress
  * turns the model's length and bookmark into a minutes label and a 0–1 progress fraction, then
- * styles the cell by its numeric status. The finalizer removes this cell's MessagingCenter
+ * styles the cell by its numeric status. Every call redraws all of these parts, so nothing is
+ * left from an earlier lecture. The finalizer removes this cell's MessagingCenter
  * subscriptions.
  */
 using Syncfusion.XForms.ProgressBar;
@@ -29,6 +30,13 @@
 {
     public partial class CardView : Controls.MyViewCell, INotifyPropertyChanged
     {
+        // Light-theme and dark-theme colours shared by the progress bar and its frame, before and
+        // after the lecture is finished.
+        private static readonly Color OpenBarLight = Color.FromHex("6F95B6");
+        private static readonly Color OpenBarDark = Color.FromHex("BFBFBF");
+        private static readonly Color FinishedBarLight = Color.FromHex("014E87");
+        private static readonly Color FinishedBarDark = Color.FromHex("A1D1ED");
+
         private async System.Threading.Tasks.Task SaveToLibrary()
         {
             // With no lecture bound there is nothing to send, so no request is made and no loading
@@ -151,8 +159,9 @@
         /// <summary>
         /// Minutes are rounded up. For example, a length of 125 s gives 2 min and 5 s, so the label
         /// reads "3 min", while 120 s reads "2 min". With a bookmark of 50 and a length of 125, p =
-        /// 50*100/125/100 = 0.4. If the length is negative, the label is left unchanged and p stays
-        /// 0.
+        /// 50*100/125/100 = 0.4. If the length is negative, the label is emptied and p stays 0.
+        /// The label, the bar and the credit badge are all set on every call, whatever the model
+        /// holds.
         /// </summary>
         private void UpdateProgress(LibraryForSP model)
         {
@@ -165,8 +174,8 @@
                 long minutes = lecLength / 60;
                 long seconds = lecLength - (minutes * 60);
                 // A length of 0 is guarded so p becomes 0 instead of dividing by zero. The result
-                // is not clamped, so a bookmark past the length gives a value above 1.
-                p = lecLength == 0 ? 0 : bookmark * 100d / lecLength / 100;
+                // is kept between 0 and 1, so a bookmark past the length gives a full bar.
+                p = lecLength == 0 ? 0 : Math.Max(0, Math.Min(1, bookmark * 100d / lecLength / 100));
 
 				if (seconds > 0)
 				{
@@ -178,61 +187,74 @@
 				}
 
 			}
+            else
+            {
+                PlayedLengthLbl.Text = string.Empty;
+            }
 
             // Statuses 0 and 1 share their colours and differ only in the bar, which is empty for
-            // 0 and set to p for 1. Statuses 2 and 3 fill the bar. Status 3 also fills the credit
-            // frame, turns its text white and shows a tick image. Negative or unlisted values
-            // leave the previous styling as it was.
+            // 0 and set to p for 1. Statuses 2 and 3 fill the bar, and status 3 also marks the
+            // credit badge. Negative or unlisted values keep these starting values and are drawn
+            // like status 0.
+            double barProgress = 0;
+            bool isFinished = false;
+            bool isCredited = false;
             if (model.Status >= 0)
             {
 
                 switch (model.Status)
                 {
                     case 0:
-                        // SetAppThemeColor takes the light-theme colour first and the dark-theme
-                        // colour second.
-                        CreditFrameView.SetAppThemeColor(Frame.BackgroundColorProperty, Color.FromHex("E7F2FC"), Color.FromHex("4F4E4E"));
-                        ProgressBarFrame.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("6F95B6"), Color.FromHex("BFBFBF"));
-                        ProgressBarView.SetAppThemeColor(SfLinearProgressBar.ProgressColorProperty, Color.FromHex("6F95B6"), Color.FromHex("BFBFBF"));
-                        CreditScoreLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("006095"), Color.FromHex("FFFFFF"));
-                        // Clearing the source removes any tick left on this cell from an earlier
-                        // status-3 rendering.
-                        CreditCompletedImage.Source = null;
-                        ProgressBarView.Progress = 0;
                         break;
                     case 1:
-                        CreditFrameView.SetAppThemeColor(Frame.BackgroundColorProperty, Color.FromHex("E7F2FC"), Color.FromHex("4F4E4E"));
-                        ProgressBarFrame.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("6F95B6"), Color.FromHex("BFBFBF"));
-                        ProgressBarView.SetAppThemeColor(SfLinearProgressBar.ProgressColorProperty, Color.FromHex("6F95B6"), Color.FromHex("BFBFBF"));
-                        CreditScoreLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("006095"), Color.FromHex("FFFFFF"));
-                        CreditCompletedImage.Source = null;
-                        ProgressBarView.Progress = p;
+                        barProgress = p;
                         break;
                     case 2:
-                        CreditFrameView.SetAppThemeColor(Frame.BackgroundColorProperty, Color.FromHex("E7F2FC"), Color.FromHex("4F4E4E"));
-                        ProgressBarFrame.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("014E87"), Color.FromHex("A1D1ED"));
-                        ProgressBarView.SetAppThemeColor(SfLinearProgressBar.ProgressColorProperty, Color.FromHex("014E87"), Color.FromHex("A1D1ED"));
-                        CreditScoreLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("006095"), Color.FromHex("FFFFFF"));
-                        CreditCompletedImage.Source = null;
-                        ProgressBarView.Progress = 1;
+                        isFinished = true;
+                        barProgress = 1;
                         break;
                     case 3:
-                        CreditFrameView.SetAppThemeColor(Frame.BackgroundColorProperty, Color.FromHex("105083"), Color.FromHex("3594D3"));
-                        ProgressBarFrame.SetAppThemeColor(Frame.BorderColorProperty, Color.FromHex("014E87"), Color.FromHex("A1D1ED"));
-                        ProgressBarView.SetAppThemeColor(SfLinearProgressBar.ProgressColorProperty, Color.FromHex("014E87"), Color.FromHex("A1D1ED"));
-                        CreditScoreLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("FFFFFF"), Color.FromHex("FFFFFF"));
-                        // The tick images are loaded as embedded resources by their full resource
-                        // names, with one image for each app theme.
-                        CreditCompletedImage.SetOnAppTheme(Image.SourceProperty, ImageSource.FromResource(
-                         "NorveLix.Resources.Images.CompletedTickLight.png"),
-                        ImageSource.FromResource(
-                         "NorveLix.Resources.Images.CompletedTickDark.png")
-                        );
-                        ProgressBarView.Progress = 1;
+                        isFinished = true;
+                        isCredited = true;
+                        barProgress = 1;
                         break;
                     default:
                         break;
                 }
+            }
+
+            DrawProgressBar(barProgress, isFinished);
+            DrawCreditBadge(isCredited);
+        }
+
+        private void DrawProgressBar(double progress, bool isFinished)
+        {
+            // SetAppThemeColor takes the light-theme colour first and the dark-theme colour second.
+            Color light = isFinished ? FinishedBarLight : OpenBarLight;
+            Color dark = isFinished ? FinishedBarDark : OpenBarDark;
+            ProgressBarFrame.SetAppThemeColor(Frame.BorderColorProperty, light, dark);
+            ProgressBarView.SetAppThemeColor(SfLinearProgressBar.ProgressColorProperty, light, dark);
+            ProgressBarView.Progress = progress;
+        }
+
+        private void DrawCreditBadge(bool isCredited)
+        {
+            if (isCredited)
+            {
+                CreditFrameView.SetAppThemeColor(Frame.BackgroundColorProperty, Color.FromHex("105083"), Color.FromHex("3594D3"));
+                CreditScoreLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("FFFFFF"), Color.FromHex("FFFFFF"));
+                // The tick images are loaded as embedded resources by their full resource names,
+                // with one image for each app theme.
+                CreditCompletedImage.SetOnAppTheme(Image.SourceProperty,
+                    ImageSource.FromResource("NorveLix.Resources.Images.CompletedTickLight.png"),
+                    ImageSource.FromResource("NorveLix.Resources.Images.CompletedTickDark.png"));
+            }
+            else
+            {
+                CreditFrameView.SetAppThemeColor(Frame.BackgroundColorProperty, Color.FromHex("E7F2FC"), Color.FromHex("4F4E4E"));
+                CreditScoreLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("006095"), Color.FromHex("FFFFFF"));
+                // Clearing the source removes any tick left on this cell from an earlier drawing.
+                CreditCompletedImage.Source = null;
             }
         }
     }
